When a weapon loses its charge, the primed effect vanishes in a single frame, with every spark and wisp cut off mid-flight. It looks like a glitch, most of all right after a charged attack. If the weapon is still in hand, the effect should stop producing new particles and let those already out finish naturally, within a couple of seconds at most. Putting the weapon away, swapping it, or explicitly clearing or forgetting the effect should still remove it at once, even mid-fade. Priming again must show one full effect, never two overlapping.

Sync has only two outcomes at the moment. It computes the target as the weapon visual when primed and as null when not, and a null target sends any existing entry to Drop. Losing the charge and losing the weapon are therefore the same event as far as this code is concerned, and its own comment says so: not primed is treated the same as no weapon visual.

Drop calls Destroy on the instance and removes the entry. Destroying the object takes every live particle with it, whatever lifetime each had left. For a weapon put away that is right, since there is nothing left for the particles to hang on. For a charge that has just been spent it reads as a hard cut, because the weapon is still there and only the effect disappears.

So the first thing I need is to tell the two cases apart. I look up the weapon visual regardless of the primed flag and compare it with the Parent stored on the entry. If the wielder still holds the configured weapon and the visual is the one the copy was attached to, the copy may fade. If the lookup returns null, or the visual is a different one, it goes through Drop exactly as before. An early return keeps the idle case cheap: with nothing attached and nothing fading, an unprimed call does not do the lookup at all.

The fade itself is a stop with StopEmitting, which ends emission but lets existing particles live out their time. I call it on each system without children, since I already walk the whole hierarchy. The object then has to be destroyed once the last particle is gone, and that is the part with real choices in it.

One option is to keep an end time on the entry and check it in Sync or PruneDestroyed. That ties the end of the fade to how often the driver calls in, and the driver may well call Sync only when something changes. Passing a delay to Destroy leaves the timing to the engine. It also runs on scaled time, as particle systems do by default, so a paused game holds both the fade and its timer.

The price is that a delayed Destroy cannot be cancelled, so a fading copy can never be promoted back to a live one. I therefore take it out of _active and put it in a second dictionary under the same key. Everything that reads _active keeps its meaning: an entry there is a copy that is fully on. A flag on Attached would instead force each reader to ask which state it is looking at.

For the delay I prefer measuring to guessing. The configured start lifetime can be a constant, a range or a curve, and it says nothing about how old the current particles are. Reading the particles and taking the largest remainingLifetime, divided by the system's simulationSpeed, gives the actual wait. A system whose speed is zero or less never ages its particles, so it is left out of the measurement. The particle buffer is static and only grows when a system holds more than it can take.

The wait needs an upper bound, because the effects come from arbitrary item visuals and one of them may use a very long-lived particle as a steady glow. Without a limit such a weapon would look primed long after the charge is gone. I settle on two seconds: anything still alive then is cut, which is no worse than what every particle gets today.

Take a copy whose longest-lasting live particle has 0.8 seconds left at normal speed. Today Sync with primed false destroys the instance that frame and those 0.8 seconds are lost. With the new code emission stops and the instance is destroyed after 0.8 seconds, when the last particle has just expired. If the longest remainder is 3 seconds in a system running at speed 2, the wait is 1.5 seconds; at 5 seconds and speed 1 it is capped to 2. With no live particles the wait is 0, and the copy goes through Drop straight away.

Lights deserve a thought. A copied node may carry one, and unlike particles it has no lifetime, so it would shine at full strength through the fade and then snap off. I disable lights when the fade starts, which is also when they go dark at present. The charge cue then ends promptly and only the particles trail off.

The fading copy must not escape the existing removal paths. Clear promises to remove any existing copy unconditionally, and the driver calls Forget for keys it considers stale, so both now drop a fading copy as well. Sync does the same when the visual no longer matches the copy's parent. That matters if weapon visuals are reused rather than destroyed, which I have not confirmed: the fading copy would otherwise travel with the old visual until its timer ran out.

Priming again in the middle of a fade goes through Attach, which removes the fading copy before it instantiates a new one. Letting the old particles finish underneath would be a little smoother, but Sync is documented as showing exactly one copy while primed, and two overlapping sets would look brighter than intended. Since Attach is also the only way into _active, a key is never in both dictionaries, and a new fade never finds an older one to replace.

When the timer fires, the instance is gone but its entry remains. PruneDestroyed is the natural place to collect it, using the same null checks it applies to _active. Its early return has to consider both dictionaries, otherwise finished entries would linger whenever nothing is attached. I reuse _dead for the second pass, clearing it first, because the removal again has to wait until the enumeration is over.

Callers keep the same signatures, and the one difference they can notice is that an unprimed Sync may leave the copy on the weapon for up to two seconds. A test in play mode should prime a weapon, unprime it, and check that emission has stopped while the instance still exists, then that it is gone after the wait. It should also pin the immediate cases: unequipping, Clear and Forget during a fade, and priming again, which must leave a single copy under the visual.

@@ -20,6 +20,19 @@
         /// Reused scratch list; entries can't be dropped while the dictionary is being enumerated.
         /// </summary>
         private static readonly List<string> _dead = new List<string>();
+        /// <summary>
+        /// Copies that have stopped emitting and only wait for their last particles to die.
+        /// Same keys as _active; a key is never in both.
+        /// </summary>
+        private static readonly Dictionary<string, Attached> _fading = new Dictionary<string, Attached>();
+        /// <summary>
+        /// Reused buffer for reading live particles; grows when a system holds more.
+        /// </summary>
+        private static ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[64];
+        /// <summary>
+        /// Longest time a copy may linger after the charge is lost, however long its particles live.
+        /// </summary>
+        private const float MaxFadeSeconds = 2f;
 
         private class Attached
         {
@@ -270,7 +283,8 @@
         // ------------------------------------------------------------------
 
         // Single entry point: show exactly one copy while primed and the wielder's
-        // equipped item is the configured weapon. Everything else removes it.
+        // equipped item is the configured weapon. Losing the charge with that weapon
+        // still in hand lets the copy fade out; everything else removes it at once.
         // Safe to call repeatedly - a no-op when already correct.
         public static void Sync(Character c, WeaponChargeConfig cfg, bool primed)
         {
@@ -279,13 +293,25 @@
             string key = Key(c, cfg);
             Attached existing;
             _active.TryGetValue(key, out existing);
-
-            // Not primed is treated the same as no weapon visual: the copy is removed.
-            Transform target = primed ? FindWeaponVisual(c, cfg) : null;
-
-            if (target == null)
-            {
-                if (existing != null) { Drop(key, existing); }
+            Attached tail;
+            _fading.TryGetValue(key, out tail);
+
+            // Idle with nothing on the weapon: no need to look the visual up.
+            if (!primed && existing == null && tail == null) { return; }
+
+            Transform target = FindWeaponVisual(c, cfg);
+
+            // A fading copy belongs to the visual it was attached to; once that visual is no
+            // longer the equipped one, the rest of the fade is skipped.
+            if (tail != null && tail.Parent != target) { DropTail(key); }
+
+            if (!primed || target == null)
+            {
+                if (existing == null) { return; }
+                // Only the charge is gone: the weapon is still there for the particles to
+                // finish on. Without the weapon the copy is removed immediately.
+                if (target != null && existing.Parent == target) { FadeOut(key, existing); }
+                else { Drop(key, existing); }
                 return;
             }
 
@@ -301,26 +327,25 @@
             Attach(key, cfg, target);
         }
 
-        // Removes any existing copy unconditionally.
+        // Removes any existing copy unconditionally, including one that is fading out.
         public static void Clear(Character c, WeaponChargeConfig cfg)
         {
             if (c == null || cfg == null) { return; }
-            string key = Key(c, cfg);
+            Forget(Key(c, cfg));
+        }
+
+        // Keyed removal, for callers that only have the key.
+        public static void Forget(string key)
+        {
             Attached existing;
             if (_active.TryGetValue(key, out existing)) { Drop(key, existing); }
-        }
-
-        // Keyed removal, for callers that only have the key.
-        public static void Forget(string key)
-        {
-            Attached existing;
-            if (_active.TryGetValue(key, out existing)) { Drop(key, existing); }
-        }
-
-        // Sweeps entries whose instance or parent has been destroyed.
+            DropTail(key);
+        }
+
+        // Sweeps entries, attached or fading, whose instance or parent has been destroyed.
         public static void PruneDestroyed()
         {
-            if (_active.Count == 0) { return; }
+            if (_active.Count == 0 && _fading.Count == 0) { return; }
 
             _dead.Clear();
             foreach (KeyValuePair<string, Attached> kv in _active)
@@ -339,10 +364,29 @@
                 Attached a;
                 if (_active.TryGetValue(_dead[i], out a)) { Drop(_dead[i], a); }
             }
+
+            // Fading copies are destroyed by their own timer, so a finished fade shows up here
+            // as an entry with a destroyed instance.
+            _dead.Clear();
+            foreach (KeyValuePair<string, Attached> kv in _fading)
+            {
+                if (kv.Value.Instance == null || kv.Value.Parent == null)
+                {
+                    _dead.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < _dead.Count; i++)
+            {
+                DropTail(_dead[i]);
+            }
         }
 
         private static void Attach(string key, WeaponChargeConfig cfg, Transform target)
         {
+            // Primed again before the last fade ended: the new copy takes over, so two never
+            // overlap.
+            DropTail(key);
+
             GameObject inst = UnityEngine.Object.Instantiate(cfg.PrimedVFXTemplate);
             Transform t = inst.transform;
             // Direct child of the equipped visual, identity transform.
@@ -409,6 +453,72 @@
             _active.Remove(key);
         }
 
+        // Stops the copy from emitting and destroys it once its live particles have run out.
+        private static void FadeOut(string key, Attached a)
+        {
+            float wait = a.Instance != null ? StopAndMeasure(a.Instance) : 0f;
+            // No live particles means there is nothing to fade.
+            if (wait <= 0f)
+            {
+                Drop(key, a);
+                return;
+            }
+
+            // Lights have no lifetime of their own and would stay at full strength until the
+            // copy is destroyed, so they go out right away.
+            Light[] lights = a.Instance.GetComponentsInChildren<Light>(true);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].enabled = false;
+            }
+
+            _active.Remove(key);
+            _fading[key] = a;
+            // The engine does the timing, so the fade ends even if Sync is not called again.
+            UnityEngine.Object.Destroy(a.Instance, wait);
+        }
+
+        // Stops emission on every system below `inst` and returns the seconds until the last
+        // live particle dies, at most MaxFadeSeconds.
+        private static float StopAndMeasure(GameObject inst)
+        {
+            float longest = 0f;
+            ParticleSystem[] systems = inst.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem ps = systems[i];
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+                int alive = ps.particleCount;
+                float speed = ps.main.simulationSpeed;
+                // Particles of a frozen system never age, so there is no end to wait for.
+                if (alive == 0 || speed <= 0f) { continue; }
+
+                if (_particles.Length < alive)
+                {
+                    _particles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(alive)];
+                }
+                alive = ps.GetParticles(_particles);
+                for (int j = 0; j < alive; j++)
+                {
+                    longest = Mathf.Max(longest, _particles[j].remainingLifetime / speed);
+                }
+            }
+            return Mathf.Min(longest, MaxFadeSeconds);
+        }
+
+        // Cuts a running fade short, or removes the entry of a finished one.
+        private static void DropTail(string key)
+        {
+            Attached tail;
+            if (!_fading.TryGetValue(key, out tail)) { return; }
+            if (tail.Instance != null)
+            {
+                UnityEngine.Object.Destroy(tail.Instance);
+            }
+            _fading.Remove(key);
+        }
+
         private static Transform FindWeaponVisual(Character c, WeaponChargeConfig cfg)
         {
             if (c.Inventory == null || c.Inventory.Equipment == null) { return null; }
